Ladder rows and tactician rows draw their reward icons from two separate copies of the same styling code, and only a comment keeps them in step. A tweak to the number's colour, position or scale has to be made twice, or the two rankings drift apart. Reward icons should be defined in one place for both, with every row looking exactly as it does today.

The ladder case in loadData checks that the entry at index has groupItems, then loops over them itself: it shows a NoBgRewardItem, loads it, and sets the number's colour, position, text, scale and style. ShowReward exists for the tactician case and does the same job. Its summary even says the styling matches the ladder branch, which is a promise that nothing enforces. Whoever moves the number offset from (-25, -10, 0) in one loop has to remember the other.

The obvious step is to have the ladder case call ShowReward. The catch is the parameter: it takes an ItemGroup, while the ladder case only ever reads groupItems from its rewardList entry and stores that in an ItemGroupItem[]. I don't want to assume that the entry itself is an ItemGroup. What both sides certainly have is the array, so ShowReward should take the ItemGroupItem[] directly. The ladder case then passes rewardList[index].groupItems, and the tactician case passes itemGroup.groupItems for each matching range. An overload would also work, but it would add a second entry point for no gain. The method is private, so changing its parameter affects nobody outside the class, and loadData keeps its signature for the two boards that hold arrays of these rows.

The null handling has to survive the move. Today the ladder case skips the loop when groupItems is null, and ShowReward makes the same check on its side. With the array as the parameter, that one check inside ShowReward covers both callers, so the ladder case no longer needs its own. The guard on rewardList being non-null and longer than index stays where it is, since it protects the indexing itself. A tactician reward whose itemGroup is null fails with a null reference today and still does, only at the call instead of inside the method. I leave that alone because hiding it would be a change in behaviour.

Take a rewardList of three entries where entry 0 holds two items, the first with number 50. Row 0 gives two icons now, the first reading "x50", and gives the same two afterwards through ShowReward. Row 3 fails the Length > index check, since 3 > 3 is false, and shows nothing either way. If entry 1 has null groupItems, row 1 is skipped by the inner check today; afterwards null reaches ShowReward, which adds nothing.

The summary on ShowReward becomes false once there is no second copy to match, so it needs to say that both kinds of row use the method and that a null array is allowed. A test worth having would load a ladder row and a tactician row with the same items and compare icon count, number text and number styling, plus a ladder row with null groupItems that ends up with no icons.

@@ -69,20 +69,7 @@
                     if (GM.current.playerClub.rewardList != null && GM.current.playerClub.rewardList.Length > index)
                     {
                         //奖励
-                        if (GM.current.playerClub.rewardList[index].groupItems != null)
-                        {
-                            ItemGroupItem[] itemGroupItems = GM.current.playerClub.rewardList[index].groupItems;
-                            for (int i = 0; i < itemGroupItems.Length; i++)
-                            {
-                                NoBgRewardItem itemVar = CMM.current.ui.show<NoBgRewardItem>(contentRewards);
-                                itemVar.loadData(itemGroupItems[i], true);
-                                itemVar.changeNumColor(Color.white);
-                                itemVar.changeNumPos(new Vector3(-25f, -10f, 0f));
-                                itemVar.ShowSpecialNum("x" + itemGroupItems[i].number);
-                                itemVar.changeNumScale(new Vector3(0.9f, 0.9f, 0.9f));
-                                itemVar.changeNumStyle(FontStyle.Bold);
-                            }
-                        }
+                        ShowReward(GM.current.playerClub.rewardList[index].groupItems);
                     }
                     break;
                 }
@@ -112,7 +99,7 @@
                             if (superArenaData.rank >= itemGroupItems[i].rankMin &&
                                 superArenaData.rank <= itemGroupItems[i].rankMax)
                             {
-                                ShowReward(itemGroupItems[i].itemGroup);
+                                ShowReward(itemGroupItems[i].itemGroup.groupItems);
                             }
                         }
                     }
@@ -122,14 +109,14 @@
     }
     /// <summary>
     /// Adds icons to contentRewards without clearing it first, because loadData has already cleared
-    /// it. The styling matches the ladder branch in loadData.
+    /// it. Ladder and tactician rows both use it, so their icons share one styling. A null array
+    /// adds nothing.
     /// </summary>
-    private void ShowReward(ItemGroup itemGroup)
+    private void ShowReward(ItemGroupItem[] itemGroupItems)
     {
         //奖励
-        if (itemGroup.groupItems != null)
-        {
-            ItemGroupItem[] itemGroupItems = itemGroup.groupItems;
+        if (itemGroupItems != null)
+        {
             for (int i = 0; i < itemGroupItems.Length; i++)
             {
                 NoBgRewardItem itemVar = CMM.current.ui.show<NoBgRewardItem>(contentRewards);
